Every time the pelvitia stage is populated, the loot spawner rebuilds the same work from scratch. It filters the location data for loot markers again and looks up each card address in the dictionary again. It recomputes each marker's ray origin and yaw. The teleporter hook looks up the private teleporter field by reflection on every stage. None of this changes between visits once the card loads have finished. I want later visits to reuse the work from the first one. Placements, the missing-card messages and the log output must stay exactly as they are today.

Two handlers run on every stage. The `PlaceTeleporter` hook marks ground nodes near the teleporter as occupied. The `onPostPopulateSceneServer` handler calls `Spawn` when the stage is ours.

Before it can do anything, the teleporter hook calls `typeof(SceneDirector).GetField("teleporterInstance", ...)`. That is a reflective member search with fixed arguments, so it returns the same `FieldInfo` on every call. Looking it up once in a static readonly field removes that cost from every stage. If the field is absent the cached value is null, and `?.GetValue(self)` still yields null, so the `!tp` early return behaves as before. The comment above that line gets a clause saying the field is looked up once.

`Spawn` has more repeated work. For every stage it enumerates `Locations.Kind("loot")`, which probably filters the whole location set each time. For each marker it then:
- checks the address with `string.IsNullOrEmpty`,
- hashes the address for `cards.TryGetValue`,
- builds the ray origin `new Vector3(l.x, l.y + 6f, l.z)`,
- calls `Quaternion.Euler(0, l.r, 0)` twice, once for the anchor and once for the spawned object.

All of these depend only on location data and on which cards loaded. Neither changes after the preloads complete.

The wanted design is a resolved array of slots. Each slot holds:
- the marker id as a string,
- the card address,
- the resolved card, or null,
- the ray origin,
- the fallback height,
- the yaw rotation.

`Spawn` then walks that array. The catch is timing. `cards` holds null both while a load is pending and after a load that returned nothing, so a null entry alone cannot say whether it is final. I add a `pending` counter. Preload increments it when it starts a load, and the completion callback decrements it. The slot array is cached only when `pending` is zero. Until then each call builds a fresh array and uses it once, so a card that finishes loading later is still picked up on the next stage, as it is today.

The increment has to happen before `Completed +=` is attached. Addressables can invoke the callback at once for an asset that is already loaded, and an increment placed after the handler would let the counter drop below zero in between. Preload also clears the cached plan. If it is ever called again with new addresses, the next spawn resolves against the new state instead of an outdated array.

I also key the cache on the identity of `Locations.Data`. The plugin probably loads the location data once, but if that object were ever replaced, a reference comparison against the stored source forces a rebuild. It costs one comparison per stage.

I considered going further and caching the raycast results, since the scene geometry is probably identical on every visit. I am leaving the raycast per spawn. The hit depends on what colliders exist when the director finishes, and freezing it would be a behavioural bet, not a pure saving. I also keep the single anchor `GameObject` per spawn and its destruction after the loop. That object is one per stage, not one per marker, so reusing it buys little and would add lifetime questions.

Behaviour has to match exactly. The old skip condition is an empty address, or no dictionary entry, or a falsy card. The builder resolves the card to null in all three cases: `TryGetValue` writes null when the key is absent, and the stored value is kept otherwise. The loop keeps the `!card` test, so a falsy Unity object is still treated as missing. The log still prints the address, and a null address interpolates to an empty string as before. The id is captured with `$"{l.id}"`, which formats just as the old `{l.id}` interpolation did, null included.

Iteration order is the enumeration order of `Locations.Kind("loot")`, copied into the array, so placement order and the stage RNG draws stay identical. The fallback height is stored as `l.y` and assigned to `pos.y` exactly as before.

Example one: a marker at y=50 whose card loaded. Today the ray starts at y=56 with a 30 m reach. A hit moves the spawn to the hit point; a miss keeps y=50. With the cached slot, `origin` is the same (x, 56, z) and `groundY` is 50, so the spawn lands in the same place. The anchor and the spawned object get the same `Quaternion.Euler(0, l.r, 0)`, now computed once when the slot is built instead of twice per stage.

Example two: a marker whose address failed to load, so its entry is null and `pending` has fallen to zero. Today every stage logs "LOOT missing card" with that address and moves on. With the cache the slot carries a null card, and every stage still logs the same line and skips it. The difference is that the filter and the dictionary lookup happened only once.

Nothing outside this class needs to change. The plugin calls `Loot.Preload()` and then `Loot.Install()`, and both keep their signatures. The new members are private to the class. A test should check three things. First, with a pending load, two consecutive spawns rebuild rather than cache, and the second sees a card that completed in between. Second, once all loads complete, repeated spawns produce the same placements, rotations and log lines as the uncached path. Third, replacing `Locations.Data` or calling Preload again with new addresses forces a rebuild.

@@ -29,8 +29,12 @@
                 // Reserving the key with null at once keeps duplicates out while the asynchronous
                 // load is pending. Spawn treats a null entry as a missing card.
                 cards[key] = null;
+                // Counted before the handler is attached, since Completed may fire at once for
+                // an asset that is already loaded. Any cached plan predates this load.
+                pending++;
+                plan = null;
                 Addressables.LoadAssetAsync<InteractableSpawnCard>(key).Completed +=
-                    h => { cards[key] = h.Result; PelvitiaPlugin.Log($"LOOT preload {key}={(h.Result ? h.Result.name : "null")}"); };
+                    h => { cards[key] = h.Result; pending--; PelvitiaPlugin.Log($"LOOT preload {key}={(h.Result ? h.Result.name : "null")}"); };
             }
         }
 
@@ -43,10 +47,10 @@
                     // The hook continues if either the stage's scene definition matches the
                     // plugin's or the active scene has that name, and returns otherwise.
                     if (!(Stage.instance && Stage.instance.sceneDef == PelvitiaPlugin.Def) && SceneManager.GetActiveScene().name != "pelvitia") return;
-                    // The teleporter instance is read by reflection from the director. If the
-                    // field is absent or unset, tp is null and the next check returns.
-                    var tp = typeof(SceneDirector).GetField("teleporterInstance", System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)?.GetValue(self) as GameObject;
+                    // The teleporter instance is read by reflection from the director, through a
+                    // field looked up once. If the field is absent or unset, tp is null and the
+                    // next check returns.
+                    var tp = teleporterField?.GetValue(self) as GameObject;
                     var grounds = SceneInfo.instance ? SceneInfo.instance.groundNodes : null;
                     if (!tp || !grounds || !DirectorCore.instance) return;
                     var occ = grounds.FindNodesInRange(tp.transform.position, 0f, 10f, HullMask.None);
@@ -67,6 +71,26 @@
         /// </summary>
         static readonly Dictionary<string, InteractableSpawnCard> cards = new Dictionary<string, InteractableSpawnCard>();
 
+        // Loads started in Preload whose completion callback has not yet run. While it is above
+        // zero a null entry in cards may still be filled, so no plan is kept.
+        static int pending;
+
+        static readonly System.Reflection.FieldInfo teleporterField = typeof(SceneDirector).GetField("teleporterInstance",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+
+        // Loot locations resolved against the loaded cards, kept once every preload has
+        // completed so later stages skip the location filter and the address lookups.
+        static LootSlot[] plan;
+        static object planSource;
+
+        sealed class LootSlot {
+            public string id, key;
+            public InteractableSpawnCard card;
+            public Vector3 origin;
+            public float groundY;
+            public Quaternion rotation;
+        }
+
         static void Spawn() {
             if (!DirectorCore.instance) return;
             int placed = 0;
@@ -76,22 +100,23 @@
             // A single anchor object is moved to each location in turn and destroyed after the
             // loop.
             var anchorObj = new GameObject("PelvitiaLootAnchor");
-            foreach (var l in Locations.Kind("loot")) {
-                if (string.IsNullOrEmpty(l.card) || !cards.TryGetValue(l.card, out var card) || !card) {
-                    PelvitiaPlugin.Log($"LOOT missing card {l.card}");
+            foreach (var s in Slots()) {
+                var card = s.card;
+                if (!card) {
+                    PelvitiaPlugin.Log($"LOOT missing card {s.key}");
                     continue;
                 }
                 // The ray starts 6 m above the marker and reaches 30 m, so it finds world geometry
                 // from 6 m above to 24 m below it. For a marker at y=50 it searches from 56 down
                 // to 26, and on a miss the height 50 is kept.
-                var pos = new Vector3(l.x, l.y + 6f, l.z);
+                var pos = s.origin;
                 if (Physics.Raycast(pos, Vector3.down, out var hit, 30f, LayerIndex.world.mask,
                         QueryTriggerInteraction.Ignore)) {
                     pos = hit.point;
                 }
-                else pos.y = l.y;
+                else pos.y = s.groundY;
                 anchorObj.transform.position = pos;
-                anchorObj.transform.rotation = Quaternion.Euler(0, l.r, 0);
+                anchorObj.transform.rotation = s.rotation;
                 var rule = new DirectorPlacementRule() {
                     placementMode = DirectorPlacementRule.PlacementMode.Direct,
                     spawnOnTarget = anchorObj.transform
@@ -102,15 +127,38 @@
                 if (go) {
                     // Yaw is set again on the spawned object so it ends up facing the marker's
                     // direction whatever orientation the spawn produced.
-                    go.transform.rotation = Quaternion.Euler(0, l.r, 0);
+                    go.transform.rotation = s.rotation;
                     placed++;
-                    PelvitiaPlugin.Log($"LOOT {l.id} {card.name} at {pos:F1}");
+                    PelvitiaPlugin.Log($"LOOT {s.id} {card.name} at {pos:F1}");
                 } else {
-                    PelvitiaPlugin.Log($"LOOT failed to place {l.id} {card.name} at {pos:F1}");
+                    PelvitiaPlugin.Log($"LOOT failed to place {s.id} {card.name} at {pos:F1}");
                 }
             }
             UnityEngine.Object.Destroy(anchorObj);
             PelvitiaPlugin.Log($"LOOT rooftop rewards placed={placed}");
         }
+
+        static LootSlot[] Slots() {
+            if (plan != null && ReferenceEquals(planSource, Locations.Data)) return plan;
+            var list = new List<LootSlot>();
+            foreach (var l in Locations.Kind("loot")) {
+                var key = l.card;
+                InteractableSpawnCard card = null;
+                if (!string.IsNullOrEmpty(key)) cards.TryGetValue(key, out card);
+                list.Add(new LootSlot {
+                    id = $"{l.id}",
+                    key = key,
+                    card = card,
+                    origin = new Vector3(l.x, l.y + 6f, l.z),
+                    groundY = l.y,
+                    rotation = Quaternion.Euler(0, l.r, 0)
+                });
+            }
+            var slots = list.ToArray();
+            // While a load is still pending its card is null here, so the result is used for
+            // this call only and resolved again next time.
+            if (pending == 0) { plan = slots; planSource = Locations.Data; }
+            return slots;
+        }
     }
 }
